Showing a conservation history record should not change it. Today, building the row for a record with no allocation association or no demographic item puts a blank object into the record itself. After that, nothing can tell a missing link from a blank one, and the display values come from the blank object instead of the promised 0 or empty text. Leave the record as it was given. Rows with a missing link must reliably show 0 or empty text, and a screen should be able to ask whether the association, demographic item and demographic category are present. Fully linked rows must show what they show now.

This class is a display wrapper: it has no setters and its own header calls the record read-only. Yet the constructor assigns to the record. When `this.Model.ConservationAssociation` is null it stores a new `ConservationAssociation` there, and it does the same with `DemographicItem`. So the act of showing a row alters the object the caller handed over, which is the last thing I expect from a read-only presenter.

The second problem follows from the first. The derived getters guard with `this.ConservationAssociation == null` or `this.DemographicItem == null`, but those properties return the child view models, and the constructor always builds both. After construction the guards can never fire. The comment in `AllocationDetailID` even says so. The header's promise of 0 or an empty string for a missing link therefore rests on whatever an empty model happens to yield.

Take a record whose `DemographicItem` is null. Under the present lines the constructor fills it, so the record's `DemographicItem` is no longer null afterwards. `DemographicItemDescription` skips its guard and returns the `Description` of a view model wrapped around a blank item. That is probably null, since nothing sets a description on it, though it depends on the model's defaults. Under the new lines the record's `DemographicItem` is still null, the guard fires, and the description is `string.Empty`. `DemographicItemID` returns the literal 0 from its guard and no longer reads the blank object.

Now take a record with an item whose ID is 7 but which has no category, assuming the item's view model leaves that gap alone. Today `DemographicItemID` gives 7, while `DemographicTypeID` gives 0 and the two category texts are empty, because the category guard does work. The new lines give the same four values. The only rows whose displayed values can move are those where the association or the item itself is missing.

The simplest fix would be to delete the constructor's filling and let the child view models be null. The existing guards would then come alive unaided. I reject that because `ConservationAssociation` and `DemographicItem` are public and are never null today. A binding or a caller that reads through them would start to meet null, and I have no reason to impose that on them.

So I keep the blank objects but hand them only to the child view models. The constructor reads each link into a local variable, notes whether it was there, replaces the local with a blank object when it was not, and wraps the local. A linked child still wraps the very object the record holds, so nothing shifts for linked rows. A missing one wraps a fresh blank model, as today, except that the record never learns of it.

Once the children can be placeholders, the getters need a different question to ask. Testing the child for null is useless, so I record the answer in two boolean fields and expose them as `HasConservationAssociation` and `HasDemographicItem`. They are public because a screen has a fair use for them: it can grey out a cell or show a dash instead of presenting an ID of 0 as if it meant something.

I considered computing those answers live from the record instead of storing them. The children are fixed at construction, so a live answer could disagree with them: if someone attached an item to the record later, the flag would turn true while the child still wrapped the placeholder, and the getters would read blanks again. Storing the answer next to the child keeps the pair consistent. I also make the four fields readonly, since only the constructor assigns them.

The category is different. The constructor never fills it, and the present getters look it up through the item's view model on every read. I keep that live lookup in `HasDemographicCategory`, which is true only when the item is really linked and its category is not null. The item check comes first, so a placeholder never counts as having a category, whatever its view model might build for itself.

That property also removes a repetition. `DemographicTypeID`, `DemographicCategoryDescription` and `DemographicTypeDescription` each carry the same two guards in the same order. With one question that covers both, each getter needs a single guard, and the three cannot drift apart. I leave out a shared helper that returns the category object, because the boolean is enough and is useful outside the class too.

Some behaviour I leave alone on purpose. If an item is linked but its own description is null, the getter still passes that null through; the promise concerns missing links, and changing linked rows is not wanted. A null record still fails in the constructor, at the latest when the first link is read. The flags also say only what the record holds: a link that was never loaded looks the same as one that does not exist.

The caller I know of, `ViewConservationHistoryViewModel`, builds one row per record with `new ConservationHistoryViewModel(o)` and adds them to a filterable list. The constructor signature stays, so that line is unaffected. There is a gain as well: if the same records are wrapped a second time, the second set of rows still sees which links are missing, whereas today the first set has already covered them up.

Two things still have to be checked elsewhere. Some code might read the record directly after a row is built and lean on the filled objects; that would be an accident, but it would now meet null. And if a grid generates its columns from public properties, the three new booleans would probably appear as columns. Neither seems likely enough to change the design.

Tests should pin the record first: after wrapping one with both links null, both are still null. Then, for that row, the two child view models are not null, the three flags are false, the three IDs are 0 and the four descriptions equal `string.Empty`, not null. A linked item without a category should report the item as present and the category as absent, with its own ID intact. A fully linked row should report all three as present and return the linked values. Last, wrapping the same unlinked record twice should give the same answers both times.

@@ -1,9 +1,10 @@
 /*
  * Presents a read-only conservation history record, flattening its allocation association and
- * demographic item into display values. The constructor fills a missing association or demographic
- * item with a new empty model and wraps each in a child view model. The derived getters read
- * through those children and return 0 or an empty string when a link is missing. No property has a
- * setter, so this class raises no change notifications.
+ * demographic item into display values. The constructor wraps each link in a child view model and
+ * never writes to the record: a missing link stays missing there, and only the child view model
+ * gets an empty placeholder to wrap. The Has... properties tell a real link from a placeholder.
+ * The derived getters ask them first and return 0 or an empty string when a link is missing. No
+ * property has a setter, so this class raises no change notifications.
  */
 namespace NORDABEX.UMS.Client.ViewModels.WaterConservation
 {
@@ -16,10 +17,18 @@
     public class ConservationHistoryViewModel : ViewModelBase<ConservationHistory>
     {
         /// <summary>
-        /// Assigned only in the constructor, always from a non-null model.
-        /// </summary>
-        private ConservationAssociationViewModel _ConservationAssociation;
-        private DemographicItemViewModel _DemographicItem;
+        /// Assigned only in the constructor, always from a non-null model. That model is an empty
+        /// placeholder when the record has no such link.
+        /// </summary>
+        private readonly ConservationAssociationViewModel _ConservationAssociation;
+        private readonly DemographicItemViewModel _DemographicItem;
+
+        /// <summary>
+        /// Whether the record held the link when this view model was built. Kept beside the child
+        /// view models, which are fixed at the same moment, so that the two always agree.
+        /// </summary>
+        private readonly bool _HasConservationAssociation;
+        private readonly bool _HasDemographicItem;
 
         public int ConservationHistoryID
         {
@@ -29,6 +38,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the record has an allocation association; false when
+        /// <see cref="ConservationAssociation"/> only wraps an empty placeholder.
+        /// </summary>
+        public bool HasConservationAssociation
+        {
+            get
+            {
+                return this._HasConservationAssociation;
+            }
+        }
+
+        /// <summary>
+        /// Never null. Check <see cref="HasConservationAssociation"/> to learn whether the values
+        /// belong to the record.
+        /// </summary>
         public ConservationAssociationViewModel ConservationAssociation
         {
             get
@@ -41,9 +66,9 @@
         {
             get
             {
-                // This guard returns 0 only if the child was never built; after construction the
-                // association view model is always present.
-                if (this.ConservationAssociation == null)
+                // The association view model is always present, so the guard asks about the link
+                // itself and not about the child.
+                if (!this.HasConservationAssociation)
                 {
                     return 0;
                 }
@@ -56,7 +81,7 @@
         {
             get
             {
-                if (this.ConservationAssociation == null)
+                if (!this.HasConservationAssociation)
                 {
                     return string.Empty;
                 }
@@ -89,6 +114,39 @@
             }
         }
 
+        /// <summary>
+        /// True when the record has a demographic item; false when <see cref="DemographicItem"/>
+        /// only wraps an empty placeholder.
+        /// </summary>
+        public bool HasDemographicItem
+        {
+            get
+            {
+                return this._HasDemographicItem;
+            }
+        }
+
+        /// <summary>
+        /// True when the record has a demographic item and that item has a category.
+        /// </summary>
+        public bool HasDemographicCategory
+        {
+            get
+            {
+                // The item comes first, so that a placeholder never counts as having a category.
+                if (!this.HasDemographicItem)
+                {
+                    return false;
+                }
+
+                return this.DemographicItem.DemographicCategory != null;
+            }
+        }
+
+        /// <summary>
+        /// Never null. Check <see cref="HasDemographicItem"/> to learn whether the values belong
+        /// to the record.
+        /// </summary>
         public DemographicItemViewModel DemographicItem
         {
             get
@@ -101,7 +159,7 @@
         {
             get
             {
-                if (this.DemographicItem == null)
+                if (!this.HasDemographicItem)
                 {
                     return 0;
                 }
@@ -114,18 +172,12 @@
         {
             get
             {
-                if (this.DemographicItem == null)
+                // Covers both a missing demographic item and an item without a category.
+                if (!this.HasDemographicCategory)
                 {
                     return 0;
                 }
 
-                // The constructor fills a missing demographic item but not a missing category, so
-                // the category can still be null here and gives 0.
-                if (this.DemographicItem.DemographicCategory == null)
-                {
-                    return 0;
-                }
-
                 return this.DemographicItem.DemographicCategory.DemographicTypeID;
             }
         }
@@ -134,7 +186,7 @@
         {
             get
             {
-                if (this.DemographicItem == null)
+                if (!this.HasDemographicItem)
                 {
                     return string.Empty;
                 }
@@ -147,12 +199,7 @@
         {
             get
             {
-                if (this.DemographicItem == null)
-                {
-                    return string.Empty;
-                }
-
-                if (this.DemographicItem.DemographicCategory == null)
+                if (!this.HasDemographicCategory)
                 {
                     return string.Empty;
                 }
@@ -167,12 +214,7 @@
         {
             get
             {
-                if (this.DemographicItem == null)
-                {
-                    return string.Empty;
-                }
-
-                if (this.DemographicItem.DemographicCategory == null)
+                if (!this.HasDemographicCategory)
                 {
                     return string.Empty;
                 }
@@ -209,18 +251,28 @@
 
         public ConservationHistoryViewModel(ConservationHistory conservationHistory) : base(conservationHistory)
         {
-            // Filling these before the view models are built means both children wrap real
-            // objects, even for a history row that has no association or demographic item.
-            if (this.Model.ConservationAssociation == null)
-                this.Model.ConservationAssociation = new ConservationAssociation();
-
-            if (this.Model.DemographicItem == null)
-                this.Model.DemographicItem = new DemographicItem();
-
-
-            // Each child view model wraps the object now held by the model.
-            this._ConservationAssociation = new ConservationAssociationViewModel(this.Model.ConservationAssociation);
-            this._DemographicItem = new DemographicItemViewModel(this.Model.DemographicItem);
+            ConservationAssociation conservationAssociation = this.Model.ConservationAssociation;
+            DemographicItem demographicItem = this.Model.DemographicItem;
+
+            // Note which links exist before a placeholder can take the place of a missing one.
+            this._HasConservationAssociation = conservationAssociation != null;
+            this._HasDemographicItem = demographicItem != null;
+
+            // The placeholders stay in these locals. Storing them in the model would change the
+            // record that is only being shown.
+            if (conservationAssociation == null)
+            {
+                conservationAssociation = new ConservationAssociation();
+            }
+
+            if (demographicItem == null)
+            {
+                demographicItem = new DemographicItem();
+            }
+
+            // Each child view model wraps the linked object, or the placeholder if there is none.
+            this._ConservationAssociation = new ConservationAssociationViewModel(conservationAssociation);
+            this._DemographicItem = new DemographicItemViewModel(demographicItem);
         }
     }
 }
